The validation rules for a currency repeat themselves. Include and update each spell out the same sequence of checks. The three checks that block a delete are near copies of one query and one comparison. Both complaints about the description build the same kind of violation by hand. A correction to one copy can easily miss the others, and the real rules are hard to pick out. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay as it is: same refusals, same message texts, same order, same field attached to the description violations.

I start with what the delete check does today. It asks the same question three times, once each for TAB_Cotacoes, TAB_CulturasTiposGrao and TAB_ProdutosGraos: does any row carry this currency's code? Each time it filters on CodMoedas == Cod, selects CodMoedas, takes FirstOrDefault into an int?, and compares that with zero. Only the set and the message differ, yet every copy carries its own variable and its own comparison.

The shape is also roundabout. The filter already guarantees that every selected value equals Cod, so reading the code back says nothing beyond the fact that a row exists. The present comment has to explain that null > 0 is false before a reader can trust the condition. An existence question phrased as Any() needs no such explanation.

The include and update side has a milder form of the same trouble. ValidarAoIncluir and ValidarAoAtualizar both call ValidarCampos and then ValidarRegistroDuplicado. Those two methods only ever report on Descricao, and each builds a RegraInvalida with the same ReflectionHelper call to name that property. So there is really one rule about the description, spread over two methods and invoked as a pair from two places.

For the delete side I want one private generic method, ValidarVinculo, that receives the already filtered query and the message. Each call keeps its own lambda, because the three entity types have nothing in these lines that would let me write CodMoedas once for all of them. A common interface would mean touching other entities, and building the expression by hand would be harder to read than the repetition it removes. Passing IQueryable also keeps the existence test in the database instead of loading rows.

There is one detail I must not lose. Today a violation needs a value greater than zero, and that value equals Cod. If Cod is 0 and some row held 0 in CodMoedas, the present result is 0, 0 > 0 is false, and nothing is added. A bare Any() would find that row and refuse the delete. Such a row is improbable, but I keep the rule exactly by testing Cod > 0 before vinculados.Any(). A side effect is that no existence query is sent when the code is not positive, which cannot alter which violations come out.

With ordinary values, take Cod 5 with one quotation on currency 5 and nothing in the other two sets. Today the first query gives 5, 5 > 0 holds, and "Existem cotações vinculadas a esta moeda. Não é possível excluir." is added; the other two give no positive value and add nothing. Under the new lines Cod > 0 holds, the first Any() is true and adds that same text, and the other two are false. The outcome is one violation both times.

If all three sets refer to currency 5, all three messages must still appear, in the order quotations, grain types, products. That is why I do not join the conditions with || or return after the first hit. The three calls simply follow each other, and I keep a short comment saying that one attempt can collect up to three messages. I also leave the messages whole at the call sites; they share wording, but assembling them from fragments would make them harder to search for and easier to break.

For the description I fold both checks into ValidarDescricao, and both overrides call it. An alternative is to let ValidarAoAtualizar call ValidarAoIncluir, but that reads as if an update were an include, and a later include-only rule would leak into updates. Keeping the two overrides separate, each with one call, leaves room for them to diverge. The construction of the violation goes into AdicionarInconformidadeNaDescricao, so the property name is resolved in a single place.

The order inside ValidarDescricao matters: missing description first, duplicate second, and no return in between. Today an empty description adds "Descrição não informada." and the duplicate query still runs, so another currency stored with an empty description would add a second violation. I preserve that rather than shortcutting it. The string.Format around the fixed text has no arguments and does nothing for it, so the plain literal gives the same message.

The duplicate test changes from Count() > 0 to Any() with the same predicate. Suppose another currency has Cod 2 and Descricao "Dólar", and the record being validated has Cod 3 with the same description. The present count is 1, so "Moeda Dólar já cadastrada." is added; Any() is true and adds the same text. If the only match is the record itself, mo.Cod != Cod excludes it, the count is 0 and Any() is false. The comment about excluding the own code stays, since it explains the one condition that is not obvious.

As for callers, the code that saves a currency fills Descricao and BonificacaoMaxima and then calls Validar with the validation type and the context. That entry point and the protected overrides keep their signatures. The methods that disappear, ValidarCampos and ValidarRegistroDuplicado, are private, so nothing outside the class can depend on them. No new import is needed, because Any() comes from the same LINQ support as the calls already in use.

A test should pin the behaviour rather than the structure. For deletes I would cover no references, a reference from each set alone, and all three together with the order of messages checked, plus a code of 0 adding nothing. For include and update I would cover an empty description, a description taken by another currency, and an update that leaves its own description unchanged. The description cases should also check the property name attached to the violation, since that value now comes from one shared line.

@@ -36,69 +36,53 @@
 
         protected override void ValidarAoIncluir()
         {
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarDescricao();
         }
 
         protected override void ValidarAoAtualizar()
         {
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarDescricao();
         }
 
         protected override void ValidarAoCancelar() { }
 
         protected override void ValidarAoExcluir()
         {
-            // Reads the currency code of the first quotation that uses this currency.
-            // FirstOrDefault yields null when there is none, and null > 0 is false, so no
-            // violation is added. With Cod 5 and a quotation on currency 5, the result is 5 and
-            // deletion is refused.
-            int? codMoedaNaCotacao = _db
-                .TAB_Cotacoes
-                .Where(cot => cot.CodMoedas == Cod)
-                .Select(cot => cot.CodMoedas)
-                .FirstOrDefault();
+            // No check stops the next one, so one delete attempt can collect up to three messages.
+            ValidarVinculo(
+                _db.TAB_Cotacoes.Where(cot => cot.CodMoedas == Cod),
+                "Existem cotações vinculadas a esta moeda. Não é possível excluir.");
 
-            if (codMoedaNaCotacao > 0)
-                _inconformidades.Add(new RegraInvalida("Existem cotações vinculadas a esta moeda. Não é possível excluir."));
+            ValidarVinculo(
+                _db.TAB_CulturasTiposGrao.Where(cult => cult.CodMoedas == Cod),
+                "Existem cotações vinculadas a esta moeda no cadastro de Culturas Tipos Grãos. Não é possível excluir.");
 
-            int? codMoedaNaCulturaTipoGrao = _db
-                .TAB_CulturasTiposGrao
-                .Where(cult => cult.CodMoedas == Cod)
-                .Select(cult => cult.CodMoedas)
-                .FirstOrDefault();
-
-            if (codMoedaNaCulturaTipoGrao > 0)
-                _inconformidades.Add(new RegraInvalida("Existem cotações vinculadas a esta moeda no cadastro de Culturas Tipos Grãos. Não é possível excluir."));
-
-            // Follows the same pattern as the quotation check. All three queries run, so one
-            // delete attempt can collect up to three messages.
-            int? codMoedaNaProduto = _db
-                .TAB_ProdutosGraos
-                .Where(prod => prod.CodMoedas == Cod)
-                .Select(prod => prod.CodMoedas)
-                .FirstOrDefault();
-
-            if (codMoedaNaProduto > 0)
-                _inconformidades.Add(new RegraInvalida("Existem cotações vinculadas a esta moeda no cadastro de Produtos. Não é possível excluir."));
+            ValidarVinculo(
+                _db.TAB_ProdutosGraos.Where(prod => prod.CodMoedas == Cod),
+                "Existem cotações vinculadas a esta moeda no cadastro de Produtos. Não é possível excluir.");
         }
 
-        private void ValidarCampos()
+        private void ValidarVinculo<TEntidade>(IQueryable<TEntidade> vinculados, string mensagem)
         {
-            if (string.IsNullOrEmpty(this.Descricao)) _inconformidades.Add(new RegraInvalida(string.Format("Descrição não informada."), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_Moedas>(x => x.Descricao)));
+            // Only a currency with a positive code can be refused for having linked records.
+            if (Cod > 0 && vinculados.Any())
+                _inconformidades.Add(new RegraInvalida(mensagem));
         }
 
-        private void ValidarRegistroDuplicado()
+        private void ValidarDescricao()
         {
+            if (string.IsNullOrEmpty(Descricao))
+                AdicionarInconformidadeNaDescricao("Descrição não informada.");
+
             // Excludes the record's own Cod, so updating a currency without changing its
             // description does not match itself.
-            IQueryable<TAB_Moedas> moeda = _db.TAB_Moedas.Where(mo => mo.Cod != Cod && mo.Descricao.Equals(Descricao));
+            if (_db.TAB_Moedas.Any(mo => mo.Cod != Cod && mo.Descricao.Equals(Descricao)))
+                AdicionarInconformidadeNaDescricao(string.Format("Moeda {0} já cadastrada.", Descricao));
+        }
 
-            if (moeda.Count() > 0)
-            {
-                _inconformidades.Add(new RegraInvalida(string.Format("Moeda {0} já cadastrada.", Descricao), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_Moedas>(x => x.Descricao)));
-            }
+        private void AdicionarInconformidadeNaDescricao(string mensagem)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_Moedas>(x => x.Descricao)));
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
